The update screen's size line shows bytes done against the total in kilobytes only, with nothing else. For an update of a few hundred megabytes that means six-digit KB figures that players cannot easily read, and the screen gives no sense of how far along the download is or whether it is moving at all. The progress line should show sizes in a readable unit (KB, MB or GB), a percentage once the total is known, and the current download speed while data is still arriving. Resumed downloads should not count the already-present bytes as speed.

Today all download progress goes through one private method. `ShowSize(long done)` builds the label from the `UpdateView.Size` word, then `ToKB(done)`, a slash, `ToKB(totalSize)` and a literal "KB". `ToKB` divides by 1024f and formats with "0.0". The three public entry points differ only in how they set `totalSize`. `setSize` stores the total and shows zero. `SetInitDownLoad` stores the total and shows the bytes already present. `UpdatethreadDownload` takes the total from the `ThreadDownloadPoint` once that is positive, then shows its `downloadSize`.

The weakness is in the display itself. A 300 MB package reads as something like 151234.5/307200.0KB. That is accurate but hard to take in, and the screen has nothing else on it to show progress. There is no percentage, and no sign of whether bytes are flowing or the connection has stalled. This screen is the only feedback a player gets during a hot update, so that matters.

I want three things on the line. First, each size should appear in the largest unit that keeps it readable. Second, a percentage should follow once a total is known. Third, a speed should show while the download is still short of the total.

Units come first. I keep `ToKB` as it is, because its comment about one decimal and the current culture's separator still holds, and I add a `FormatSize` on top of it. Below 1024 × 1024 bytes it returns `ToKB(size)` plus "KB", so small files look exactly as they do now, apart from the unit now sitting on each side of the slash. Below 1024³ bytes it divides by 1024f × 1024f, formats "0.0" and adds "MB". Anything larger gets "0.00" and "GB", because a tenth of a gigabyte is too coarse a step to watch. Each side of the slash picks its own unit, so a line like 512.0KB/2.0MB can appear. That reads naturally and avoids forcing both sides to the unit of the larger one.

The percentage is integer arithmetic, `done * 100 / totalSize`, clamped to 0..100 so it can never show more than 100. It is only printed when `totalSize > 0`. Before `setSize` runs, or while a `ThreadDownloadPoint` still reports no total, a division by zero would throw, and a made-up 0% would mislead. A long holds any realistic byte count times 100, so the multiplication is safe.

Speed needs time, which the view has never tracked. `UnityEngine` is already imported, so `Time.realtimeSinceStartup` is available without a new dependency. I use it rather than `Time.time` so that time scale does not distort the reading. `UpdatethreadDownload` is called from the `CheckAssetsUpdate` coroutine, so it probably runs on the main thread, where this property may be read. The new `SampleSpeed` remembers the last byte count and time. It takes a new reading only when at least `SpeedInterval`, half a second, has passed. Calls every frame would otherwise divide tiny byte deltas by tiny time deltas and make the number jump.

Each new reading is blended as 0.7 of the old speed plus 0.3 of the new one. The one exception is when there is no old speed yet, in which case the reading is taken as is. That blending steadies the display without lagging far behind a real change. Only `UpdatethreadDownload` samples. `setSize` and `SetInitDownLoad` instead call `ResetSpeed` with their starting byte count.

That reset is what keeps a resumed download honest. With it, the bytes already on disk from `SetInitDownLoad(done, total)` become the baseline. They are never counted as if they had arrived in the first half second. `ResetSpeed` also zeroes the speed, so a restart does not carry over an old figure.

Two edge cases need a guard. If `UpdatethreadDownload` runs before either setter, the baseline time would be the field default of zero. The first reading would then divide by the whole time since startup. A `speedStarted` flag makes that first call only establish the baseline. The second case is a download point whose `downloadSize` drops below the last sample, as it would if a download started over. `SampleSpeed` treats that as a restart and resets from the new count, so it never produces a negative speed.

In `ShowSize`, the speed part appears only when `speed > 0` and `done < totalSize`. Once the bytes reach the total, the line stops claiming a transfer rate. Before the first sample, right after `setSize` for instance, there is no speed to show, so none is shown. The speed is formatted through `FormatSize` with "/s" appended, so it uses the same units as the sizes.

Here is a worked example. With `setSize(1048576)` followed by 1536 bytes done, the present line reads the Size word then 1.5/1024.0KB. The new line reads the Size word then 1.5KB/1.0MB (0%). The total is not below 1048576, so it becomes MB, and 153600 / 1048576 truncates to 0. For a resume, `SetInitDownLoad(524288, 2097152)` gives 512.0/2048.0KB today. Afterwards it gives 512.0KB/2.0MB (25%) with no speed, since the reset leaves it at zero.

Speed has its own example. Suppose `UpdatethreadDownload` arrives 0.6 seconds after `setSize` with 300000 bytes done. The elapsed time passes the half-second bar, and the reading is 500000 bytes per second. That is taken as the first speed, and it shows as 488.3KB/s.

Nothing a caller relies on changes shape. The public methods keep their names and signatures, and `sizeLabel`, `labelLoading` and `button` stay public fields. Lines that write `sizeLabel.text` directly, such as the store-failure message, still overwrite the label as before. The only observable difference is the text of the size line, which is exactly what is being asked for. The label itself is not persisted or sent anywhere. The header comment describes the old kilobyte-only behaviour and the doc comment on `UpdatethreadDownload` says nothing of the speed, so both need rewording. The `ShowSize` example comment also has to carry the new output.

I considered simply raising the unit to MB everywhere. That would make small patches read as 0.0/0.1MB, which is worse than today. I also considered a remaining-time estimate, but with a smoothed speed it is still jumpy on mobile networks, and the percentage already answers how far along the download is.

A test should pin down several things. It should check the unit boundary at exactly 1048576 bytes and confirm that 1048575 stays in KB. It should check that the percentage is absent while `totalSize` is zero and clamps to 100 when done exceeds total. It should check that `SetInitDownLoad` followed by one quick `UpdatethreadDownload` shows no speed. Finally, it should check that a falling `downloadSize` never yields a speed figure below zero.

@@ -3,8 +3,10 @@
  * the prefab and caches its child widgets; the other methods only write to those widgets, so
  * openView must come first, or they throw NullReferenceException on the unset fields. Text comes
  * from LanguageManager by key, which falls back to the key itself. Download progress goes through
- * ShowSize, which prints bytes done against the stored totalSize in kilobytes; the total is set by
- * setSize, SetInitDownLoad or a running ThreadDownloadPoint.
+ * ShowSize, which prints bytes done against the stored totalSize in KB, MB or GB, followed by the
+ * percentage once a total is known and the measured speed while bytes are still coming; the total
+ * is set by setSize, SetInitDownLoad or a running ThreadDownloadPoint, and only the latter feeds
+ * the speed, which the two setters reset.
  */
 using Assets.Plugins;
 using com.game.manager;
@@ -27,6 +29,13 @@
         private UISprite logo;
         private UILabel versionLabel;
         private long totalSize;
+
+        // Seconds between two speed samples, so that per-frame calls do not make the speed jump.
+        private const float SpeedInterval = 0.5f;
+        private bool speedStarted;
+        private long lastSampleSize;
+        private float lastSampleTime;
+        private float speed;
 
         public static UpdateView Instance
         {
@@ -91,17 +100,20 @@
         public void setSize(int total)
         {
             totalSize = total;
+            ResetSpeed(0);
             ShowSize(0);
         }
 
         public void SetInitDownLoad(int done, int total)
         {
             totalSize = total;
+            // Bytes already present are the baseline, not part of the speed.
+            ResetSpeed(done);
             ShowSize(done);
         }
 
         /// <summary>
-        /// The total stays as set until the download knows its own.
+        /// The total stays as set until the download knows its own; each call also samples the speed.
         /// </summary>
         public void UpdatethreadDownload(ThreadDownloadPoint download)
         {
@@ -109,13 +121,23 @@
             {
                 totalSize = download.totalSize;
             }
+            SampleSpeed(download.downloadSize);
             ShowSize(download.downloadSize);
         }
 
         private void ShowSize(long done)
         {
-            // For example, 1536 bytes done of 1048576 shows the Size word, then 1.5/1024.0KB.
-            sizeLabel.text = LanguageManager.GetWord("UpdateView.Size") + ToKB(done) + "/" + ToKB(totalSize) + "KB";
+            // For example, 1536 bytes done of 1048576 shows the Size word, then 1.5KB/1.0MB (0%).
+            string text = LanguageManager.GetWord("UpdateView.Size") + FormatSize(done) + "/" + FormatSize(totalSize);
+            if (totalSize > 0)
+            {
+                text += " (" + GetPercent(done) + "%)";
+            }
+            if (speed > 0 && done < totalSize)
+            {
+                text += " " + FormatSize((long)speed) + "/s";
+            }
+            sizeLabel.text = text;
         }
 
         private static string ToKB(long size)
@@ -124,5 +146,56 @@
             // current culture's decimal separator.
             return (size / 1024f).ToString("0.0");
         }
+
+        private static string FormatSize(long size)
+        {
+            if (size < 1024L * 1024L)
+            {
+                return ToKB(size) + "KB";
+            }
+            if (size < 1024L * 1024L * 1024L)
+            {
+                return (size / (1024f * 1024f)).ToString("0.0") + "MB";
+            }
+            return (size / (1024f * 1024f * 1024f)).ToString("0.00") + "GB";
+        }
+
+        private long GetPercent(long done)
+        {
+            long percent = done * 100 / totalSize;
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent < 0 ? 0 : percent;
+        }
+
+        private void SampleSpeed(long done)
+        {
+            if (!speedStarted || done < lastSampleSize)
+            {
+                // No baseline yet, or the download started over; measure again from here.
+                ResetSpeed(done);
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - lastSampleTime;
+            if (elapsed < SpeedInterval)
+            {
+                return;
+            }
+            float current = (done - lastSampleSize) / elapsed;
+            speed = speed > 0 ? speed * 0.7f + current * 0.3f : current;
+            lastSampleSize = done;
+            lastSampleTime = now;
+        }
+
+        private void ResetSpeed(long done)
+        {
+            speedStarted = true;
+            lastSampleSize = done;
+            lastSampleTime = Time.realtimeSinceStartup;
+            speed = 0;
+        }
     }
 }
